The microphone settings panel can show the wrong state after a failed save. When the server rejects a change to mic boost, the child-voice dictionary or automatic voice recognition, the stored setting keeps its old value, but the toggle stays where the user put it. The panel then claims a state the game is not using until it is reopened. When a save fails, each of these three toggles should go back to its previous position and animation. That must not send another request or play another click sound. Whisper already follows the stored flag and needs no change.

Each of the three inverted toggles follows the same pattern. Its onValueChanged handler plays the click sound and starts a coroutine with the new isOn value. The coroutine turns that value into 0 or 1, yields on the matching call on isSettingApiData, and writes PlayData only when isSuccess is true. When isSuccess is false the coroutine simply ends. The toggle has already moved, because the user moved it, so nothing brings it back. PlayData and the toggle then disagree until the panel is built again and Start seeds the toggles from the stored values.

Take mic boost with isMicBoostEnabled true, so the toggle starts off. The user switches it on, the handler passes isUse true, and the coroutine sends 0. On success it stores false, which matches the toggle. On failure isMicBoostEnabled stays true while the toggle shows on, which in this inverted scheme means "boost off". The user believes boost is disabled and the game keeps boosting. Voice recognition behaves the same way. The child toggle does too, except that its seed comes from isDict on the settings API data rather than from PlayData, which a failed request probably leaves untouched as well.

The Whisper button already has the behaviour I want. Its coroutine replays the animation from PlayData.IsUseWhisper whether or not the request succeeded, so a failed request shows the unchanged state again. The three toggles need the same kind of recovery. Whisper can do it with one animator call because it is a plain button with no isOn of its own. A toggle owns a value, and that value has to be put back.

Putting it back means assigning Toggle.isOn, and the header comment at the top of the file explains the trouble with that. The handlers are registered only after seeding, so that seeding sends no request, which tells me an assignment to isOn reaches onValueChanged. A plain revert would therefore start another coroutine. That coroutine would send the old value back to the server and play a second click sound. If the server kept failing, it would revert again and repeat the cycle.

I considered unhooking the listener around the assignment. That means a RemoveListener and an AddListener for each toggle, and it depends on how LayoutUGUIToggle exposes onValueChanged, which I would rather not assume. I also considered a no-notify setter on the toggle, but I cannot be sure the engine version in use offers one. The simplest option that works with what the file already does is a private bool field. It is set while a toggle is being restored, and each of the three handlers checks it first. A handler that sees the field set returns before PlaySE, so a restore is silent and sends nothing. The field is set and cleared inside a try/finally around the assignment, so an exception in a listener cannot leave every toggle muted.

A small restore helper takes the toggle and the value to go back to. It sets the field, assigns isOn, clears the field, and then replays the state animation. I replay the animation explicitly because the only animation code for these three toggles in this class runs in Start on the child views of each toggle's AbsoluteLayout. I cannot count on the layout toggle repainting itself after a programmatic change, though it probably does for user clicks.

That replay needs the Start animation logic to be callable, so I move it into a helper that takes a toggle and an isOn value. Start now writes the mapping three times in slightly different forms. Boost and voice derive it from the PlayData flag: "st_bot_on_k01" when the flag is enabled. The child toggle derives it from its own isOn: "st_bot_off_k01" when on. Because boost and voice are seeded as the negation of their flags, all three reduce to the same rule: "st_bot_off_k01" while the toggle is on and "st_bot_on_k01" while it is off. Start can call the helper with each toggle's current isOn and play exactly the same states as today. The restore path then uses the same rule, so the two cannot drift apart. The comments in Start that explained each mapping separately are replaced by one comment stating the shared rule.

The value to restore is !isUse. The coroutine receives the toggle's new value, and a toggle only reports a change when the value actually flips, so the position before the click was the opposite. I prefer this to rereading PlayData for two reasons. It is right for the child toggle, whose seed does not come from PlayData. It also keeps each failure tied to the click that caused it.

Rapid clicks are the awkward case. Suppose the user turns boost on (request A, isUse true) and at once turns it off (request B, isUse false). If A fails, the restore sets isOn to false. The toggle is already false, so nothing fires, and only the animation is replayed in the off position. If B fails, the restore sets isOn to true even though A may have succeeded and stored false. In that case the toggle shows on, which matches the stored false. If both fail, the final position depends on which response arrives last, and the last restore is again the opposite of a click the server refused. I accept this. Two simultaneous requests already race today, and the change makes no case worse than leaving the toggle where it is.

The success branches stay exactly as they are, writing the same PlayData fields with the same expressions. The request parameters stay 0 and 1 as before, so nothing the server receives changes. The only new behaviour happens after a failure: the toggle moves back and its animation is replayed. If the panel is disabled while a request is in flight, Unity stops the coroutine and no restore happens. That is also true of the PlayData write today, and Start reseeds the toggles when the panel is built again. Whisper is left alone, since it already shows the stored state after every request.

The comments need updating. The header says PlayData changes only on isSuccess. That stays true, but it should also say that a failed request puts the toggle back. In the boost coroutine, the comment that PlayData keeps its previous value on failure gains a clause about the toggle. Each restore branch sits in an else next to the existing if in both the organization and home branches, which keeps the file's habit of spelling out the two controllers separately.

A test should pin down several things. A reported failure from SettingMic, SettingDict or SettingVoice leaves the corresponding toggle at its original isOn. It also leaves the matching PlayData flag unchanged, and the toggle's layout views show "st_bot_on_k01" when that original isOn was false. The restore itself must start no second coroutine and play no second sound, which can be checked by counting calls to the API object. A success must still store the inverted flag and leave the toggle where the user put it. A Start-only check should confirm that the animation states chosen through the shared helper are the same as before for both values of each flag.

Concretely, with isVoiceRecognitionSwitchingEnabled false, the toggle starts on and plays "st_bot_off_k01". Turning it off sends 1. Today a failure leaves the toggle off while the flag stays false. With the change, the toggle returns to on, the handler ignores that assignment, and "st_bot_off_k01" is played again. On success the flag becomes true exactly as before.

@@ -4,8 +4,9 @@
  * name, seeds each toggle, plays its state animation and only then registers the handlers, so
  * seeding sends no request. Each handler plays a click sound and starts a coroutine. The coroutine
  * sends the setting through StudyHomeController when PlayData.isOrganization is set and through
- * HomeManager otherwise. PlayData changes only when that API object reports isSuccess. The first
- * three toggles are inverted: isOn means the feature is off.
+ * HomeManager otherwise. PlayData changes only when that API object reports isSuccess; when it
+ * does not, each of the first three toggles is put back to its previous value without sending
+ * another request. The first three toggles are inverted: isOn means the feature is off.
  */
 using System.Collections;
 using Project.Common;
@@ -73,6 +74,12 @@
         /// WhisperSwitchingText
         /// </summary>
         private Text m_whisperSwitchingText = null;
+
+        /// <summary>
+        /// True while a toggle is being put back after a rejected request, so its handler sends
+        /// nothing and plays no sound.
+        /// </summary>
+        private bool m_isRestoringToggle = false;
 
         public MicSettingController()
         {
@@ -131,42 +138,64 @@
             this.m_whisperSwitchingText.text = this.WhisperSwitchingExplain;
             
             // アニメーション制御
-            string states = PlayData.Instance.isMicBoostEnabled ? "st_bot_on_k01" : "st_bot_off_k01";
-            // Plays the boost state on every child view of the toggle's layout: "st_bot_on_k01"
-            // when boost is enabled, which is when the toggle is off.
-            var absolute = this.m_micBoostToggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
-            for (int i = 0; i < absolute.viewCount; i++)
-            {
-                absolute[i].StartAnimGoStop(states);
-            }
-
-             // Uses the toggle's own state, so isOn (isDict false) plays the off animation.
-             states = (this.m_childRecognitionToggle.Toggle.isOn) ? "st_bot_off_k01" : "st_bot_on_k01";
-            absolute = this.m_childRecognitionToggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
-            for (int i = 0; i < absolute.viewCount; i++)
-            {
-                absolute[i].StartAnimGoStop(states);
-            }
-
-            // Same mapping as boost: an enabled flag, shown by an off toggle, plays the on
-            // animation.
-            states = PlayData.Instance.isVoiceRecognitionSwitchingEnabled ? "st_bot_on_k01" : "st_bot_off_k01";
-            absolute = this.m_voiceRecognitionSwitchingToggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
-            for (int i = 0; i < absolute.viewCount; i++)
-            {
-                absolute[i].StartAnimGoStop(states);    
-            }
+            // Every toggle plays "st_bot_off_k01" while it is on and "st_bot_on_k01" while it is
+            // off. For boost and voice an enabled flag is shown by an off toggle; for the child
+            // toggle isOn means isDict is false.
+            this.PlayToggleState(this.m_micBoostToggle, this.m_micBoostToggle.Toggle.isOn);
+            this.PlayToggleState(this.m_childRecognitionToggle, this.m_childRecognitionToggle.Toggle.isOn);
+            this.PlayToggleState(this.m_voiceRecognitionSwitchingToggle, this.m_voiceRecognitionSwitchingToggle.Toggle.isOn);
 
             // Set last; the Whisper handlers are registered even while the row is hidden.
             _whisperObj.SetActive(PlayData.Instance.IsWhisperAccount);
         }
 
         /// <summary>
+        /// Plays the state animation on every child view of the toggle's layout:
+        /// "st_bot_off_k01" while the toggle is on and "st_bot_on_k01" while it is off.
+        /// </summary>
+        /// <param name="toggle">対象Toggle</param>
+        /// <param name="isOn">表示するisOn</param>
+        private void PlayToggleState(LayoutUGUIToggle toggle, bool isOn)
+        {
+            string states = isOn ? "st_bot_off_k01" : "st_bot_on_k01";
+            var absolute = toggle.gameObject.GetComponent<UguiInfoComponent>().View as AbsoluteLayout;
+            for (int i = 0; i < absolute.viewCount; i++)
+            {
+                absolute[i].StartAnimGoStop(states);
+            }
+        }
+
+        /// <summary>
+        /// Puts a toggle back to the value it had before a rejected request, without sending
+        /// another request, and replays its state animation.
+        /// </summary>
+        /// <param name="toggle">対象Toggle</param>
+        /// <param name="isOn">戻すisOn</param>
+        private void RestoreToggle(LayoutUGUIToggle toggle, bool isOn)
+        {
+            this.m_isRestoringToggle = true;
+            try
+            {
+                toggle.Toggle.isOn = isOn;
+            }
+            finally
+            {
+                this.m_isRestoringToggle = false;
+            }
+            this.PlayToggleState(toggle, isOn);
+        }
+
+        /// <summary>
         /// マイク感度UpgradeToggle押下時処理
         /// </summary>
         /// <param name="value">値</param>
         private void MicBoostToggle_OnValueChanged(bool value)
         {
+            // A toggle being put back after a rejected request must not send a new one.
+            if (this.m_isRestoringToggle)
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             // value is the toggle's new isOn, which the coroutine turns into the API parameter.
             this.StartCoroutine(this.MicRecognitionCoroutine(value));
@@ -184,10 +213,14 @@
             int isUseParam = (isUse) ? 0 : 1;
             if (PlayData.Instance.isOrganization){
                 // The request is yielded, so isSuccess is read only after it finishes. If it did
-                // not succeed, PlayData keeps its previous value.
+                // not succeed, PlayData keeps its previous value and the toggle is put back to
+                // the position it had before the click.
                 yield return StudyHomeController.Instance().isSettingApiData.SettingMic(isUseParam);
                 if (StudyHomeController.Instance().isSettingApiData.isSuccess) {
                     PlayData.Instance.isMicBoostEnabled = ((isUse) ? 0 : 1) == 1;    
+                }
+                else {
+                    this.RestoreToggle(this.m_micBoostToggle, !isUse);
                 }
             }
             else{
@@ -195,6 +228,9 @@
                 if (HomeManager.Instance().isSettingApiData.isSuccess) {
                     PlayData.Instance.isMicBoostEnabled = ((isUse) ? 0 : 1) == 1;    
                 }
+                else {
+                    this.RestoreToggle(this.m_micBoostToggle, !isUse);
+                }
             }
         }
 
@@ -204,6 +240,10 @@
         /// <param name="value">値</param>
         private void ChildRecognitionToggle_OnValueChanged(bool value)
         {
+            if (this.m_isRestoringToggle)
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             this.StartCoroutine(this.ChildRecognitionCoroutine(value));
         }
@@ -217,19 +257,25 @@
         {
             
             // Same inverted mapping as boost: toggle on sends 0 and, on success, stores false in
-            // isisChildCheckEnabled.
+            // isisChildCheckEnabled. On failure the toggle goes back to !isUse.
             int isUseParam = (isUse) ? 0 : 1;
             if (PlayData.Instance.isOrganization){
                 yield return StudyHomeController.Instance().isSettingApiData.SettingDict(isUseParam);
                 if (StudyHomeController.Instance().isSettingApiData.isSuccess) {
                     PlayData.Instance.isisChildCheckEnabled = ((isUse) ? 0 : 1) == 1;    
                 }
+                else {
+                    this.RestoreToggle(this.m_childRecognitionToggle, !isUse);
+                }
             }
             else{
                 yield return HomeManager.Instance().isSettingApiData.SettingDict(isUseParam);
                 if (HomeManager.Instance().isSettingApiData.isSuccess) {
                     PlayData.Instance.isisChildCheckEnabled = ((isUse) ? 0 : 1) == 1;    
                 }
+                else {
+                    this.RestoreToggle(this.m_childRecognitionToggle, !isUse);
+                }
             }
         }
 
@@ -239,6 +285,10 @@
         /// <param name="value">値</param>
         private void VoiceRecognitionSwitchingToggle_OnValueChanged(bool value)
         {
+            if (this.m_isRestoringToggle)
+            {
+                return;
+            }
             SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect);
             this.StartCoroutine(this.VoiceRecognitionCoroutine(value));
         }
@@ -251,7 +301,8 @@
         private IEnumerator VoiceRecognitionCoroutine(bool isUse)
         {
             // Toggle on sends 0 and, on success, stores false in
-            // isVoiceRecognitionSwitchingEnabled; toggle off sends 1 and stores true.
+            // isVoiceRecognitionSwitchingEnabled; toggle off sends 1 and stores true. On failure
+            // the toggle goes back to !isUse.
             int isUseParam = (isUse) ? 0 : 1;
             if (PlayData.Instance.isOrganization)
             {
@@ -259,12 +310,18 @@
                 if (StudyHomeController.Instance().isSettingApiData.isSuccess) {
                     PlayData.Instance.isVoiceRecognitionSwitchingEnabled = ((isUse) ? 0 : 1) == 1;    
                 }
+                else {
+                    this.RestoreToggle(this.m_voiceRecognitionSwitchingToggle, !isUse);
+                }
             }
             else
             {
                 yield return HomeManager.Instance().isSettingApiData.SettingVoice(isUseParam);
                 if (HomeManager.Instance().isSettingApiData.isSuccess) {
                     PlayData.Instance.isVoiceRecognitionSwitchingEnabled = ((isUse) ? 0 : 1) == 1;    
+                }
+                else {
+                    this.RestoreToggle(this.m_voiceRecognitionSwitchingToggle, !isUse);
                 }
             }
         }
